Some character paths have a low-detail variant, the same name ending in `_lod`, under an id of its own. Today nothing links the two: code holding id 57 can only reach the lighter model if it already knows the number 58.

Callers should be able to go from an id to its variant's id and back, and to ask for the lightest path for an id, getting its own path when no variant exists. A missing partner must not look like a real id, and unknown ids must still report failure. Existing ids, paths and lookups stay as they are.

The table maps an integer to a path and nothing more. A low-detail model is simply another entry whose name happens to end in `_lod`. The comment near the top of the table says so plainly: 57 is `Character/Unit_Archer_001`, 58 is `Character/Unit_Archer_001_lod`, the table does no pairing, and a caller wanting the variant must pass that id itself. The relation exists only in the spelling of two strings.

That leaves a caller with two poor choices. It can keep its own list of which id is the light version of which, and that list goes wrong whenever the table shifts. Or it can guess that the variant is always the next id. The guess works for 57, but fails for 59, because the same comment says `Unit_Archer_002` has no variant, so 60 must be something else entirely. A wrong guess here returns true with a valid path to the wrong character.

The knowledge needed to answer properly is already in this class, so this is where the answer belongs. I want three questions answered: which id is the light variant of this one, which id is the full model behind this variant, and which path should I load if I prefer the light one. The first two become `GetLodUID` and `GetBaseUID`, the third `GetLodFileName`.

For the pairing itself I considered writing the partner id next to each entry by hand. That would state the same fact twice, once in the name and once as a number, and the comment on id assignment already warns that inserting or removing a path shifts everything below it. Hand-written partner numbers would be one more thing to break silently. Deriving the pairs from the names means a new variant needs only its own entry.

So `BuildLodPairs` runs at the end of the constructor, once the last entry is in. It first collects every path with its id, then takes each path ending in `_lod`, cuts the ending off and looks for the remaining name. When both exist it records the link in both directions. Matching by full name rather than by neighbouring id means the order of the two entries does not matter, and a variant appended at the end still finds its base.

Walking the table needs care. Here I only see `m_ResourceInfo` used through `Add` and `TryGetValue`; it is probably a plain dictionary, but I do not need to rely on that. Counting up from zero and stopping at the first id that is not found uses only the call `GetFileName` already makes. It is sound because the ids are one unbroken run from 0 to 115, as the comment above the first entry states.

That does turn a description into a requirement. If someone later leaves a hole in the numbering, `GetFileName` still works for every entry, but entries after the hole are never paired. I would rather say this where the numbering is explained than leave it to be discovered, so the comment there gains a sentence about it. Hard-coding an upper bound instead would avoid the stop at a hole, but would have to be kept in step with every added path, which is easier to forget.

The value handed back on failure matters more than usual here. A dictionary lookup that misses leaves an int at 0, and 0 is a real id in this table, `Character/Boss_Bishop_001`. A caller that ignored the bool would quietly load a boss. I therefore set the result to -1 on a miss. No entry is below 0, so passing that value on to `GetFileName` returns false, and the mistake surfaces instead of showing the wrong model.

With concrete values: today `GetFileName(57)` returns true with `Character/Unit_Archer_001`, and nothing in the class leads from there to 58. Afterwards `GetLodUID(57)` returns true with 58, `GetBaseUID(58)` returns true with 57, and `GetLodFileName(57)` returns true with `Character/Unit_Archer_001_lod`. For 59, `GetLodUID` returns false with -1, while `GetLodFileName` returns true with `Character/Unit_Archer_002`, because falling back to the entry's own path is exactly what a caller preferring the light model wants.

Asking for the variant of something that is already a variant needs a decision. `GetLodUID(58)` returns false, since 58 has nothing lighter, and `GetLodFileName(58)` gives the path of 58 itself, already the light one. The reverse is symmetrical: `GetBaseUID(57)` returns false because 57 is not a variant. The bool from `GetBaseUID` therefore doubles as the test for whether an id is a paired variant, and I do not need a separate method for that.

An unknown id must not slip through the fallback. For 116 there is no partner, so `GetLodFileName` keeps 116 and hands it to `GetFileName`, which misses and returns false as it does now. A path ending in `_lod` without a matching base stays unpaired: it can still be loaded by its own id, and no invented base is reported for it. I compare the ending ordinally, since these are asset names and the culture of the machine should have no say in them.

Nothing existing moves. The entries keep their ids and strings, `GetFileName` keeps its body, and `Get` still returns the one shared instance. `GameWorldInterface` passes that instance to an `InGameResourceFactory`, and this keeps working because the class only gains members. The factory does not start choosing light models by itself; when to prefer one is a decision for the calling code. Whether its base type should offer the same questions for other resource tables is a separate matter I leave alone.

The extra cost is one pass over the table and one over the collected names, paid when the instance is built. `Get` creates it lazily, so this lands on the first call along with filling the entries, and the comment on `Get` should say so. Later lookups are one dictionary read, or two for `GetLodFileName`, and the temporary name map is dropped when the constructor finishes. Rebuilding strings on each question would avoid the two stored maps, but it would need a search from name to id every time.

A test should pin 57 to 58 in both directions, 59 reporting no variant with -1 yet still giving its own path, 58 giving its own path as the light one, and 116 and -1 failing in all three new methods. One broader check is worth having: for every id where `GetLodUID` succeeds, `GetBaseUID` on the result returns the starting id, and the variant's path equals the base path plus `_lod`. That guards the derivation as the table grows.

@@ -4,7 +4,12 @@
  * method builds one shared instance on first use and returns it afterwards, and GetFileName
  * reports whether an id is known and passes its path out. Callers therefore go through Get and
  * then GetFileName, and test the returned bool before using the name.
+ *
+ * Some paths also have a low-detail variant under the same name plus "_lod". GetLodUID and
+ * GetBaseUID go from one id of such a pair to the other, and GetLodFileName gives the lightest
+ * path on offer for an id, which is its own path when there is no variant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUnitEnum : InGameResourceEnum
@@ -20,6 +25,8 @@
         // an id has meaning only through this list: adding a path anywhere but the end, or
         // removing one, shifts the ids of everything below it, and any id kept elsewhere would
         // then resolve to a different asset.
+        // The run must also stay unbroken from 0: BuildLodPairs counts upwards and stops at the
+        // first id it cannot find, so entries after a hole would load but never be paired.
         m_ResourceInfo.Add(0,            "Character/Boss_Bishop_001");
         m_ResourceInfo.Add(1,            "Character/Boss_Bishop_002");
         m_ResourceInfo.Add(2,            "Character/Boss_King_001");
@@ -29,9 +36,9 @@
         m_ResourceInfo.Add(4,            "Character/Effect_Scout_001_skill02_set");
         m_ResourceInfo.Add(5,            "Character/Hero_Archer_001");
         // Names ending in _lod hold their own ids next to their base name, as 57
-        // "Character/Unit_Archer_001" and 58 "Character/Unit_Archer_001_lod"; the table does no
-        // pairing, so a caller wanting the variant must pass that id itself, and not every base
-        // name has one (59 Unit_Archer_002 does not).
+        // "Character/Unit_Archer_001" and 58 "Character/Unit_Archer_001_lod". BuildLodPairs links
+        // the two by name once the table is full, so a new variant needs only its own entry here.
+        // Not every base name has one (59 Unit_Archer_002 does not).
         m_ResourceInfo.Add(6,            "Character/Hero_Archer_002");
         m_ResourceInfo.Add(7,            "Character/Hero_Archer_003");
         m_ResourceInfo.Add(8,            "Character/Hero_Cleric_001");
@@ -144,6 +151,55 @@
         // Id 115 is the last key, making 116 entries; any UID above 115 or below 0 is not found
         // and GetFileName returns false.
         m_ResourceInfo.Add(115,          "Character/Unit_Xbow_002");
+        
+        BuildLodPairs();
+    }
+    
+    /// <summary>
+    /// Ending that turns a base path into the path of its low-detail variant.
+    /// </summary>
+    const string LOD_SUFFIX = "_lod";
+    
+    /// <summary>
+    /// Handed out when an id has no partner. It cannot be 0, because 0 is a real entry.
+    /// </summary>
+    const int INVALID_UID = -1;
+    
+    /// <summary>
+    /// The same pairs in both directions: base id to variant id, and variant id to base id.
+    /// </summary>
+    Dictionary<int, int> m_LodUID = new Dictionary<int, int>();
+    Dictionary<int, int> m_BaseUID = new Dictionary<int, int>();
+    
+    /// <summary>
+    /// Links every path ending in LOD_SUFFIX to the entry with the same name without it. The match
+    /// is by name, so the two entries need not be neighbours; a variant whose base name is not in
+    /// the table stays unpaired.
+    /// </summary>
+    void BuildLodPairs()
+    {
+        var uidByName = new Dictionary<string, int>();
+        string strName;
+        for (int uid = 0; m_ResourceInfo.TryGetValue(uid, out strName); ++uid)
+        {
+            uidByName[strName] = uid;
+        }
+        
+        foreach (var entry in uidByName)
+        {
+            if (!entry.Key.EndsWith(LOD_SUFFIX, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            
+            var strBase = entry.Key.Substring(0, entry.Key.Length - LOD_SUFFIX.Length);
+            int baseUID;
+            if (uidByName.TryGetValue(strBase, out baseUID))
+            {
+                m_LodUID[baseUID] = entry.Value;
+                m_BaseUID[entry.Value] = baseUID;
+            }
+        }
     }
     
     /// <summary>
@@ -153,8 +209,8 @@
     static GameUnitEnum m_Instance = null;
     
     /// <summary>
-    /// Lazy creation means the cost of filling 116 entries is paid on the first Get rather than at
-    /// startup; every later call returns the same object.
+    /// Lazy creation means the cost of filling 116 entries and pairing the variants is paid on the
+    /// first Get rather than at startup; every later call returns the same object.
     /// </summary>
     public static GameUnitEnum Get()
     {
@@ -178,4 +234,50 @@
         var ret = m_ResourceInfo.TryGetValue(UID, out strName);
         return ret;
     }
+    
+    /// <summary>
+    /// Finds the low-detail variant of an entry: for UID 57 it returns true with lodUID 58. It
+    /// returns false with lodUID -1 when there is none, which covers unknown ids and ids that are
+    /// variants themselves.
+    /// </summary>
+    public bool GetLodUID(int UID, out int lodUID)
+    {
+        if (m_LodUID.TryGetValue(UID, out lodUID))
+        {
+            return true;
+        }
+        
+        lodUID = INVALID_UID;
+        return false;
+    }
+    
+    /// <summary>
+    /// The way back: for UID 58 it returns true with baseUID 57. It returns false with baseUID -1
+    /// when UID is not a paired variant.
+    /// </summary>
+    public bool GetBaseUID(int UID, out int baseUID)
+    {
+        if (m_BaseUID.TryGetValue(UID, out baseUID))
+        {
+            return true;
+        }
+        
+        baseUID = INVALID_UID;
+        return false;
+    }
+    
+    /// <summary>
+    /// Passes out the variant's path when UID has one and the path of UID itself otherwise, so it
+    /// returns false only for ids that GetFileName does not know either.
+    /// </summary>
+    public bool GetLodFileName(int UID, out string strName)
+    {
+        int lodUID;
+        if (!GetLodUID(UID, out lodUID))
+        {
+            lodUID = UID;
+        }
+        
+        return GetFileName(lodUID, out strName);
+    }
 }
